Deleting variants pays no attention to the configuration table. Removing the variant picked there, alone or with all the others, leaves payroll looking up a missing row, and the type lookup then quietly answers zero. Both existing deletes should refuse, returning false and deleting nothing, while that variant would be lost. Callers also need to be able to ask whether a variant is the configured one, fetch its row, and clear out every other variant in one call. An empty configuration table should count as nothing configured, for the type lookup too, which then answers zero.

The payroll variant is an indirect choice. GetVariantType reads the configuration rows, takes lngFKVariant from the first one, fetches the variant with that key and casts its lngVariantType. The result starts out as zero and is only overwritten when both lookups succeed. So a configuration that points at a variant which no longer exists gives zero, with no sign that anything is wrong.

The deletes are where such a dangling key can come from. DeleteVariantRow hands its key straight to the data layer, and DeleteVariantRows does the same for the whole table. Neither looks at the configuration. The name lngFKVariant suggests there may be a foreign key in the database that would stop this with a SqlException, but that has to be checked, and nothing in this class relies on it or says so.

Take a configuration whose first row holds variant 3, with variants 1, 2 and 3 stored. Today DeleteVariantRow(3) goes to DeleteRow(3) directly. If the database permits it, the row is gone, the next GetVariantType finds key 3 but probably gets false from GetVariantRow, and the answer is zero. With the new check, DeleteVariantRow(3) returns false before the data layer is asked to delete anything, and the type lookup keeps working. DeleteVariantRow(2) still reaches DeleteRow(2) and returns whatever that returns.

The knowledge needed for the check already sits inside GetVariantType, but it is tied up with producing the enum value. I could copy the configuration lookup into each delete, but then the rule about which configuration row counts would live in several places and could drift. I prefer to pull it out into a private GetConfiguredVariantKey and let everything else build on it.

On top of that go two public questions. IsConfiguredVariant answers for one key, which is what a single delete needs and what a form needs to explain a refusal. GetConfiguredVariantRow fills a variant table with the configured row, and GetVariantType becomes a thin reader of it. The second clsVariant instance that GetVariantType creates for its lookup has no purpose after that, because the call can go to the current object.

Only the first configuration row counts, exactly as the existing comment says. I considered protecting every variant that any configuration row mentions. That would make the deletes use a different notion of configured than the type lookup does, and a refusal could then concern a row payroll never reads. Keeping one rule means the guard and the lookup cannot disagree. A variant named only by a later configuration row stays deletable through this class, as it is now.

There is one trap in reusing the lookup. The present code indexes Rows[0] as soon as GetConfigurationRows returns true. If that ever happens with an empty table, the type lookup throws, and a delete built on the same code would start throwing where it works today. So the shared lookup also requires a row count above zero. For GetVariantType this means zero in that case in place of an index exception, which matches what it already gives when GetConfigurationRows returns false.

For the delete of everything, the question is slightly different. I refuse only when the configured variant can actually be fetched, because a configuration key that already dangles leaves nothing to protect. In the example with variants 1, 2 and 3, DeleteVariantRows today calls DeleteRows and asks for all three to go. Under the new lines it returns false and all three remain. With no configuration row, or with a key that matches no variant, it still calls DeleteRows.

Silently deleting all but the configured variant inside DeleteVariantRows is the tempting alternative. I reject it because true from that method means that the table has been emptied, and a caller that goes on to insert a fresh set would be surprised by a survivor. A refusal is honest, and false is already the way these methods say that a delete did not happen. Throwing a new kind of exception would be harsher than an ordinary business rule deserves.

Refusing does leave a gap, since a configured installation can no longer tidy up its variants in one go. DeleteUnconfiguredVariantRows fills it. It reads all variants, reads the configured key once, and deletes each row whose key differs. In the example it deletes 1 and 2 and keeps 3. With nothing configured it deletes them all, because there is nothing to keep.

That loop works one row at a time through the same DeleteRow call the single delete uses, and it does not run in a transaction. If one row reports false, the loop carries on with the others and the overall result is false. If a row throws, the exception goes to the caller and the rows before it stay deleted. I accept that and state it in the method's comment, since any rows already removed were unused by payroll. When the initial read of variants returns false, the method returns false without deleting. When the configured variant is the only one stored, it returns true, as nothing else had to go.

The guard is a check followed by a delete, not one atomic step. Somebody could pick a variant in the configuration between the two. Closing that window belongs in the database, and this class only has to stop the ordinary mistake. Each guarded delete also costs an additional configuration read, which should be negligible for an operation this rare. Errors from that read now surface through the deletes too, and the new methods pass exceptions on to the form in the same manner as the existing ones. A configuration row with no variant key at all would probably raise an error on reading lngFKVariant, so it is worth checking that the column does not allow nulls.

The comments need to follow. The summaries and return descriptions of both deletes should say that the configured variant blocks them, because false now has a second meaning there. The class summary should mention it as well, since someone choosing between the delete methods will probably start from it.

A test should pin down the deletes with the configured key, with another key, and with an empty configuration table, checking both the return value and which rows remain. It should cover DeleteVariantRows with a live configured variant and with a dangling key, and the clearing method with and without a configuration row. A configuration table holding two rows that name different variants is worth one case, to fix that only the first is protected. Finally, GetVariantType should still give the stored type for a configured variant, and zero when the configured key matches none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Business-layer access to Variant rows and to the payroll variant picked in the configuration
-    /// table.
+    /// table. The variant picked there is in use by payroll, so the delete methods of this class
+    /// leave it in place.
     /// </summary>
     public class clsVariant
     {
@@ -18,44 +19,136 @@
         public VariantType GetVariantType()
         {
             bool blnRowsSelected = true;
+            Datasets.Standard.dstVariant.tblVariantDataTable dtVariant = new Datasets.Standard.dstVariant.tblVariantDataTable();
+            Datasets.Standard.dstVariant.tblVariantRow drwVariant;
+            VariantType enmVariant = 0;
+
+            try
+            {
+                blnRowsSelected = GetConfiguredVariantRow(ref dtVariant);
+
+                if (blnRowsSelected)
+                {
+                    drwVariant = (Datasets.Standard.dstVariant.tblVariantRow)dtVariant.Rows[0];
+                    enmVariant = (VariantType)drwVariant.lngVariantType;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRowsSelected = false;
+                //Throw the exception onto the Form to catch!
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRowsSelected = false;
+                //Throw the exception onto the Form to catch!
+                throw exc;
+            }
+            return enmVariant;
+        }
+
+        /// <summary>
+        /// Gets the Primary Key of the Variant picked in the Configuration Table
+        /// </summary>
+        /// <param name="rintPK">Pass an int by ref. If Successful the Variant PK will be returned here</param>
+        /// <returns>True if there is a Configuration Row, else False</returns>
+        private bool GetConfiguredVariantKey(ref int rintPK)
+        {
+            bool blnKeyFound = false;
             clsConfiguration objConfiguration = new clsConfiguration();
             Datasets.Standard.dstConfiguration.tblConfigurationDataTable dtConfiguration = new Datasets.Standard.dstConfiguration.tblConfigurationDataTable();
             Datasets.Standard.dstConfiguration.tblConfigurationRow drwConfiguration;
-            // A second instance is created to do the lookup, and it holds no state of its own.
-            clsVariant objVariant = new clsVariant();
-            Datasets.Standard.dstVariant.tblVariantDataTable dtVariant = new Datasets.Standard.dstVariant.tblVariantDataTable();
-            Datasets.Standard.dstVariant.tblVariantRow drwVariant;
-            VariantType enmVariant = 0;
-
-            try
-            {
-                blnRowsSelected = objConfiguration.GetConfigurationRows(ref dtConfiguration);
-
-                if (blnRowsSelected)
+
+            try
+            {
+                // An empty configuration table means that no variant is configured.
+                if (objConfiguration.GetConfigurationRows(ref dtConfiguration) && dtConfiguration.Rows.Count > 0)
                 {
                     // Only the first configuration row is used, even when the table holds more
                     // than one.
                     drwConfiguration = (Datasets.Standard.dstConfiguration.tblConfigurationRow)dtConfiguration.Rows[0];
-                    if (objVariant.GetVariantRow(drwConfiguration.lngFKVariant, ref dtVariant))
-                    {
-                        drwVariant = (Datasets.Standard.dstVariant.tblVariantRow)dtVariant.Rows[0];
-                        enmVariant = (VariantType)drwVariant.lngVariantType;
-                    }
-                }
-            }
-            catch (SqlException SQLexc)
-            {
-                blnRowsSelected = false;
-                //Throw the exception onto the Form to catch!
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                blnRowsSelected = false;
-                //Throw the exception onto the Form to catch!
-                throw exc;
-            }
-            return enmVariant;
+                    rintPK = drwConfiguration.lngFKVariant;
+                    blnKeyFound = true;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnKeyFound = false;
+                //Throw the exception onto the Form to catch!
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnKeyFound = false;
+                //Throw the exception onto the Form to catch!
+                throw exc;
+            }
+            return blnKeyFound;
+        }
+
+        /// <summary>
+        /// Checks whether a Variant is the one picked in the Configuration Table
+        /// </summary>
+        /// <param name="vintPK">Variant Primary Key</param>
+        /// <returns>True if payroll is configured to use this Variant, else False</returns>
+        public bool IsConfiguredVariant(int vintPK)
+        {
+            bool blnIsConfigured = false;
+            int intPKConfigured = 0;
+
+            try
+            {
+                if (GetConfiguredVariantKey(ref intPKConfigured))
+                {
+                    blnIsConfigured = (intPKConfigured == vintPK);
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnIsConfigured = false;
+                //Throw the exception onto the Form to catch!
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnIsConfigured = false;
+                //Throw the exception onto the Form to catch!
+                throw exc;
+            }
+            return blnIsConfigured;
+        }
+
+        /// <summary>
+        /// Gets the Variant picked in the Configuration Table
+        /// </summary>
+        /// <param name="rdtVariant">Pass Variant DataTable by ref</param>
+        /// <returns>True if a Variant is configured and its Row was found, else False</returns>
+        public bool GetConfiguredVariantRow(ref Datasets.Standard.dstVariant.tblVariantDataTable rdtVariant)
+        {
+            bool blnRowSelected = false;
+            int intPKConfigured = 0;
+
+            try
+            {
+                if (GetConfiguredVariantKey(ref intPKConfigured))
+                {
+                    blnRowSelected = GetVariantRow(intPKConfigured, ref rdtVariant);
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRowSelected = false;
+                //Throw the exception onto the Form to catch!
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRowSelected = false;
+                //Throw the exception onto the Form to catch!
+                throw exc;
+            }
+            return blnRowSelected;
         }
 
         /// <summary>
@@ -117,17 +210,26 @@
         }
 
         /// <summary>
-        /// Deletes a Variant Row specifying the Primary Key
+        /// Deletes a Variant Row specifying the Primary Key.
+        /// The Variant picked in the Configuration Table is not deleted.
         /// </summary>
         /// <param name="vintPK">Variant Primary Key</param>
-        /// <returns></returns>
+        /// <returns>False if the Variant is the configured one or was not deleted, else True</returns>
         public bool DeleteVariantRow(int vintPK)
         {
             bool blnRowDeleted = true;
             clsDALVariant objDALVariant = new clsDALVariant();
             try
             {
-                blnRowDeleted = objDALVariant.DeleteRow(vintPK);
+                if (IsConfiguredVariant(vintPK))
+                {
+                    // Payroll reads its variant type from this row, so it has to stay.
+                    blnRowDeleted = false;
+                }
+                else
+                {
+                    blnRowDeleted = objDALVariant.DeleteRow(vintPK);
+                }
             }
             catch (SqlException SQLexc)
             {
@@ -145,16 +247,78 @@
         }
 
         /// <summary>
-        /// Deletes all Variant Rows
-        /// </summary>
-        /// <returns></returns>
+        /// Deletes all Variant Rows.
+        /// Nothing is deleted while the Variant picked in the Configuration Table is among them,
+        /// use DeleteUnconfiguredVariantRows to delete the others.
+        /// </summary>
+        /// <returns>False if the configured Variant exists or the Rows were not deleted, else True</returns>
         public bool DeleteVariantRows()
         {
             bool blnRowsDeleted = true;
             clsDALVariant objDALVariant = new clsDALVariant();
-            try
-            {
-                blnRowsDeleted = objDALVariant.DeleteRows();
+            Datasets.Standard.dstVariant.tblVariantDataTable dtConfigured = new Datasets.Standard.dstVariant.tblVariantDataTable();
+            try
+            {
+                // A configured key without a matching variant leaves nothing to protect.
+                if (GetConfiguredVariantRow(ref dtConfigured))
+                {
+                    blnRowsDeleted = false;
+                }
+                else
+                {
+                    blnRowsDeleted = objDALVariant.DeleteRows();
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRowsDeleted = false;
+                //Throw the exception onto the Form to catch!
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRowsDeleted = false;
+                //Throw the exception onto the Form to catch!
+                throw exc;
+            }
+            return blnRowsDeleted;
+        }
+
+        /// <summary>
+        /// Deletes all Variant Rows except the one picked in the Configuration Table.
+        /// The Rows are deleted one by one without a transaction, so Rows deleted before an
+        /// exception stay deleted.
+        /// </summary>
+        /// <returns>False if no Variants were selected or a Row was not deleted, else True</returns>
+        public bool DeleteUnconfiguredVariantRows()
+        {
+            bool blnRowsDeleted = true;
+            bool blnKeyFound = false;
+            int intPKConfigured = 0;
+            clsDALVariant objDALVariant = new clsDALVariant();
+            Datasets.Standard.dstVariant.tblVariantDataTable dtVariant = new Datasets.Standard.dstVariant.tblVariantDataTable();
+            try
+            {
+                blnRowsDeleted = GetVariantRows(ref dtVariant);
+
+                if (blnRowsDeleted)
+                {
+                    blnKeyFound = GetConfiguredVariantKey(ref intPKConfigured);
+
+                    foreach (Datasets.Standard.dstVariant.tblVariantRow drwVariant in dtVariant.Rows)
+                    {
+                        if (blnKeyFound && drwVariant.lngPKVariant == intPKConfigured)
+                        {
+                            continue;
+                        }
+
+                        // One row that stays behind does not stop the others from being deleted.
+                        if (!objDALVariant.DeleteRow(drwVariant.lngPKVariant))
+                        {
+                            blnRowsDeleted = false;
+                        }
+                    }
+                }
             }
             catch (SqlException SQLexc)
             {
